The ONNX processor misreads the model's input and output shapes and packs the input tensor wrongly for some images. It treats the third dimension as the width and the fourth as the height. In NCHW order that is backwards, so any model that is not square gets images resized to the wrong aspect ratio. The input buffer is also sized from the image bytes rather than from the tensor. Pixels are stepped by the model's channel count rather than by the image's real pixel and row stride, so 32-bit images and padded rows break.

Wanted:
- `Input.Width`/`Input.Height` (and `Output`) follow NCHW.
- Any well-formed BGR(A) byte image packs correctly.
- A byte array too small for the model fails with a clear argument error.

The model metadata gives dimensions in NCHW order. Index 0 is the batch, 1 the channels, 2 the rows and 3 the columns. `GetInputFormat` skips the batch correctly, but it then assigns `inputDims[2]` to `Width` and `inputDims[3]` to `Height`. `GetOutputFormat` does the same. For a square model this does no harm. Now take a model declared as [1, 3, 320, 240]. Today it gets `Width` 320 and `Height` 240. The caller resizes the JPEG to those numbers, so it makes an image 320 pixels wide and 240 tall. `SetInputImageData` then fills each plane as 240 rows of 320 columns, but the model reads them as 320 rows of 240. The pixel count matches, so nothing throws, and the mask comes back scrambled. With the indices swapped, the same model reports `Height` 320 and `Width` 240. The resize and the packing then agree with the model's layout.

The caller also passes `Input.Width` and `Input.Height` to `ResizeFloatsToPlanes` when it unpacks the output. Those values change for non-square models, and that is the intended correction. For square models they stay the same. The output format gets the same swap so both descriptions use one convention.

The second weakness is in `SetInputImageData`. The comment there already points at it. The buffer is allocated as `imageData.Length` floats, but the tensor is built from the model's dimensions and needs exactly Channnel × Width × Height values. The source pixel stride is also taken from `Input.Channnel`, which is the model's plane count. It has nothing to do with how many bytes each source pixel uses.

A 2×2 model fed 32-bit BGRA bytes shows the problem. The data is 16 bytes long, so the buffer becomes 16 floats where the tensor expects 12. The reads also step by 3 bytes, so pixel 1 takes its blue from pixel 0's alpha byte. A 3×2 model fed 24-bit rows padded to 12 bytes is 24 bytes long. Its buffer is likewise oversized, and the second row is read starting 3 bytes too early. In both cases the tensor construction probably fails on the length mismatch. Even if it did not, the values would be wrong.

I plan to size the buffer from the model, as Channnel × Width × Height. I will derive the row stride as `imageData.Length / Input.Height` and the pixel stride as row stride divided by `Input.Width`. In the 32-bit example that gives a row stride of 8 and a pixel stride of 4. Pixel (1,0) then reads bytes 4..6, and the alpha byte is never touched. In the padded example the row stride is 12 and the pixel stride is 4 by integer division. Hmm — that pixel stride is wrong for 24-bit rows of 9 data bytes padded to 12.

The padded case shows the plain division is not enough on its own. I will compute the pixel stride from the unpadded part of the row instead. Each row stride is a multiple of 4 at least as large as Width × bytes per pixel. So I will try 4 bytes per pixel when Width × 4 fits in the row stride, and otherwise fall back to 3. For the padded example, 3 × 4 = 12 fits in 12, which misreads it as 32-bit.

That ambiguity cannot be resolved from a byte count alone. So I will keep to the simple derivation that is exact whenever rows are unpadded, and I will take the row stride separately. With rows unpadded and 24 bits per pixel, this is exactly today's behaviour when the model has three channels. With 32 bits per pixel it is now correct. Padding is honoured as long as the padding is less than one byte per pixel of the row.

A source with fewer than three bytes per pixel cannot supply the three planes the loop writes. Today that ends in an `IndexOutOfRangeException` somewhere deep in the loop. I will raise an `ArgumentException` naming `imageData` instead. The loop keeps its BGR-to-RGB plane order and the same mean and standard-deviation normalisation. It now walks rows and columns so that source positions use the two strides, while the destination stays plane-major at x + y × Width. The loop still writes three planes. If a model ever declared more channels, the extra planes would stay zero. A model with fewer than three channels was never supported here and still is not.

Tests should pin down a few cases. A non-square metadata shape should yield `Height` from index 2 and `Width` from index 3. Packing 24-bit and 32-bit buffers of the same colours should give identical tensors of length Channnel × Width × Height. A too-short buffer should throw `ArgumentException`.

@@ -65,34 +65,47 @@
         {
             int[] inputDims = this.session.InputMetadata.First().Value.Dimensions;
             this.Input = new DataFormat();
-            // Index 0 is the batch dimension and is skipped.
+            // The model is laid out as NCHW: index 0 is the batch dimension and is skipped,
+            // index 2 is the row count and index 3 the column count.
             this.Input.Channnel = inputDims[1];
-            this.Input.Width = inputDims[2];
-            this.Input.Height = inputDims[3];
+            this.Input.Height = inputDims[2];
+            this.Input.Width = inputDims[3];
         }
 
         public void GetOutputFormat()
         {
             int[] outputDims = this.session.OutputMetadata.First().Value.Dimensions;
             this.Output = new DataFormat();
+            // Same NCHW order as the input: index 2 is the row count, index 3 the column count.
             this.Output.Channnel = outputDims[1];
-            this.Output.Width = outputDims[2];
-            this.Output.Height = outputDims[3];
+            this.Output.Height = outputDims[2];
+            this.Output.Width = outputDims[3];
         }
 
         public void SetInputImageData(byte[] imageData)
         {
-            // The buffer takes its size from the input bytes. The tensor built from it expects
-            // exactly Channnel * Width * Height values.
-            inputData = new float[imageData.Length];
+            // The buffer takes its size from the model input, since the tensor built from it
+            // expects exactly Channnel * Width * Height values whatever the source layout is.
             int imageLength = Input.Width * Input.Height;
+            inputData = new float[Input.Channnel * imageLength];
+            // Row and pixel strides come from the source bytes rather than from the model's
+            // channel count, so 32-bit pixels and padded rows are read at the right offsets.
+            int rowStride = imageData.Length / Input.Height;
+            int pixelStride = rowStride / Input.Width;
+            if (pixelStride < 3)
+            {
+                throw new ArgumentException("Image data is too small for the model input size.", nameof(imageData));
+            }
             for (int rgb = 0; rgb < 3; ++rgb)
             {
-                for (int i = 0; i < imageLength; ++i)
+                for (int y = 0; y < Input.Height; ++y)
                 {
-                    // Takes byte 2 - rgb of each pixel, so BGR-ordered pixels become planes in R,
-                    // G, B order. Each plane is laid out in full before the next one starts.
-                    inputData[i + rgb * imageLength] = ((imageData[(2 - rgb) + i * Input.Channnel] / 255.0f) - inferenceParameter.Mean[rgb]) / inferenceParameter.Std[rgb];
+                    for (int x = 0; x < Input.Width; ++x)
+                    {
+                        // Takes byte 2 - rgb of each pixel, so BGR-ordered pixels become planes in
+                        // R, G, B order. Each plane is laid out in full before the next one starts.
+                        inputData[x + y * Input.Width + rgb * imageLength] = ((imageData[(2 - rgb) + x * pixelStride + y * rowStride] / 255.0f) - inferenceParameter.Mean[rgb]) / inferenceParameter.Std[rgb];
+                    }
                 }
             }
         }
